Every unit-of-measure row on an edited sales return can be tapped, even when that unit should not be offered for the return. Let a row be marked as not selectable so that its selection command is unavailable, and bound controls follow when the mark changes. Rows stay selectable by default.

A row today carries its parent, an option label and a checked flag, and SelectUomCommand is built from an execute action alone. With no condition attached, the command always reports that it can run, so a control bound to it has nothing to tell it that a particular unit is off limits. The only state a row can express is checked or not checked, and that says nothing about whether it may be chosen.

I add an IsSelectable flag that starts as true and give the command a condition that reads it. Reusing IsChecked would be wrong, because the cart item sets selectedUom.IsChecked to true for the chosen row, so it already means something else. The condition reads the flag of the row that owns the command, not of the row in the parameter. That way a parameter that is still null while a binding settles does not cause a failure in the check. The cost is that a command read from one row but given another follows the first row's flag, so bindings should keep passing the row its own command belongs to.

The command is created anew on each read, so there is no kept instance on which to signal that its availability has changed. The setter therefore raises SelectUomCommand as well as IsSelectable, which makes bindings read a fresh command and ask it again. The cart item builds rows with the parent and the label only; that call still compiles and yields a selectable row. One side effect of supplying a condition is that Command<T> also reports false for a parameter of the wrong type, which its execute action ignores anyway. The flag governs the command only: code that calls SelectUom directly still selects the row.

For a fresh row, CanExecute(row) gives true both now and afterwards. Once IsSelectable is false, the same call gives false, whereas at present no setting on the row can produce that. A test should pin down the default, the false case, the return to true, and that changing the flag notifies for both SelectUomCommand and IsSelectable while assigning the same value notifies for neither.

@@ -14,6 +14,7 @@
         private EditSalesReturnCartItemViewModel _parent;
         private string _productSelectedAttributeOption;
         private bool _isChecked;
+        private bool _isSelectable = true;
 
         public EditSalesReturnCartItemViewModel Parent
         {
@@ -61,16 +62,35 @@
             }
         }
 
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                if (_isSelectable == value)
+                {
+                    return;
+                }
+                _isSelectable = value;
+
+                // No command instance is kept to signal, so bindings are made to read a new one
+                // and check again whether it can run.
+                RaisePropertyChanged(() => SelectUomCommand);
+                RaisePropertyChanged(() => IsSelectable);
+            }
+        }
+
         public ICommand SelectUomCommand
         {
             get
             {
                 // A new Command is created on each read, and the row to select comes from the
                 // command parameter, not from this instance, so the binding must pass the row in.
+                // Whether the command can run depends on this instance's IsSelectable.
                 return new Command<EditSalesReturnUomItemViewModel>((uom) =>
                 {
                     SelectUom(uom);
-                });
+                }, (uom) => IsSelectable);
             }
         }
 
